On the customer-transfer tab, creating and cancelling transfers both end with the same "Operação realizada com sucesso.", even when some or all of the rows were not processed. The cancel confirmation does not say how many transfers it will affect, and with nothing selected the user must confirm before seeing the error.

The final message should say how many transfers were generated or cancelled and how many were not processed, and should be a warning rather than a success when any were left out or none went through. The cancel question should state the number selected, and an empty selection should be refused before asking.

Both handlers finish with the fixed text "Operação realizada com sucesso.". In the creation handler the only check that can prevent it once the worker has ended is the one for a stored exception, which is rethrown before the refresh. In the cancel handler it follows directly after the block that opens the log form, with no condition on the result. The message therefore says that nothing threw, not that anything was created or cancelled.

The cancel case shows this most clearly. The comment in that handler says `Cancelar` returns the transfers it could not cancel. With three rows selected and all three returned, the user closes the log form and is then told that the operation succeeded, although nothing was cancelled. With one of three returned, the text is identical, so the user has to work out the outcome from the log and the grid.

Creation has the same gap. The service can hand back transfers it did not generate, and `transferenciaNaoGerada` carries them to the UI thread. If it generates none, the worker still completes without an exception and the user gets the same success text. The numbers needed for an honest message already exist at that point, since `tamanhoMaximo` holds the count of transfers being saved.

The confirmation is the other half of the need. `ConfirmQuertion` asks about "as transferências para cliente selecionadas" without a number, and only after a yes is the selection read. The existing comment admits the consequence: with nothing selected, the user confirms first and then sees the error. A question about an irreversible-looking action should tell the user its extent, and that requires reading the selection before asking. The same reordering removes the pointless confirmation, so one move serves both points.

I put the wording in one private method, `ExibirResumoDeTransferencias`, which takes the participle, the processed count and the unprocessed count. Two separate sets of conditionals in the click handlers would drift apart, and the rules are the same for both operations. A small companion, `DescreverTransferencias`, handles agreement in Portuguese, because "1 transferências geradas" in a message about money looks careless. The participle comes in as feminine singular and takes an "s" for the plural, which works for "gerada", "cancelada" and "não processada" alike.

The summary has three outcomes. If something was processed and nothing was left out, it goes through `ShowSucessfullMessage` and keeps the familiar opening sentence, followed by the count. If something was processed and something was not, it says the operation was partial and gives both numbers. If nothing was processed, it says so, and adds the unprocessed count only when there is one. The last two use a `MessageBox` with a warning icon. I considered throwing an exception so that `ShowMessageError` would display them, but in the creation handler the existing catch is for failures, and in the cancel handler throwing at that point would also skip the refresh that follows.

For cancelling, take three selected transfers with one returned as unprocessed. Today the question has no number and the final text is "Operação realizada com sucesso.". With the new lines the question is "Deseja cancelar as 3 transferências para cliente selecionadas?", and the ending is the warning "Operação realizada parcialmente. 2 transferências canceladas, 1 transferência não processada.". If all three are returned, the warning reads "Nenhuma transferência cancelada, 3 transferências não processadas.".

For creation, five generated transfers with none skipped end in "Operação realizada com sucesso. 5 transferências geradas." through the same success call as before. If the service produces zero transfers and skips none, the counts are both zero, and the user sees "Nenhuma transferência gerada." as a warning. That case deserves attention in the condition: checking only that nothing was skipped would still call it a success, so the first branch also requires a processed count above zero.

On the worker side I add `quantidadeGerada`, which starts at zero and is assigned next to `transferenciaNaoGerada`, after saving. I could read `tamanhoMaximo` from the UI thread instead, but that variable is the maximum of the progress bar and gets its value before anything is saved. A separate variable says what it means: transfers actually saved. If saving throws, it stays at zero, and the rethrow means no summary is displayed anyway. It relies on the progress dialog staying open until the worker ends, exactly as the list of skipped transfers does, so it introduces no new timing assumption.

The cancelled count is the number selected minus the number returned. This assumes the service returns only items from the list it was given, without duplicates, which is what the comment about `Cancelar` implies but still has to be checked in the service. I call `Count()` on the result because the handler treats it as a sequence; it is probably a list, so counting it costs nothing. The order in each handler stays put: creation refreshes the grid and then reports, while cancelling reports and then refreshes. The comments that speak of a success message need rewording, since the message may now be a warning.

The selection helper stops the handler when there is nothing usable, so the number in the question is at least one and only the singular and plural forms are needed. For one row the question reads "Deseja cancelar a transferência para cliente selecionada?". Answering no still returns before the service is called. Nothing that other code depends on moves: another part of this form calls `ObterListaDeFiltrosParaTransferenciaParaClientes`, and that method and its results are not involved here.

A test should pin down the pairs of counts around the boundaries: 1 and 0, 3 and 0, 2 and 1, 0 and 3, and 0 and 0, checking both the text and whether it is a success or a warning. For the cancel handler it should also establish that an empty selection gives the error with no question asked, and that a refusal leaves the service uncalled. The form makes automated coverage awkward, so these are probably manual checks unless the project already has a way to drive its screens.

@@ -144,6 +144,9 @@
 
                 var transferenciaNaoGerada = new List<TransferenciaParaCliente>();
 
+                // Number of transfers actually saved, used in the final summary.
+                var quantidadeGerada = 0;
+
                 worker.DoWork += (workSender, workEvent) =>
                 {
                     try
@@ -170,6 +173,8 @@
                         // Assigned only after saving succeeds, so on an error the list stays empty
                         // and no log form opens.
                         transferenciaNaoGerada = obterTransferenciasGeradas.Item2;
+
+                        quantidadeGerada = tamanhoMaximo;
 
                         worker.StepProgress(tamanhoMaximo, tamanhoMaximo, "[MeldeVel] Aplicando os filtros para as transferência novamente...");
                     }
@@ -193,12 +198,12 @@
                 }
 
                 // Rethrown after the log form so partially skipped rows are still shown. On error
-                // the refresh and the success message are skipped.
+                // the refresh and the summary message are skipped.
                 if (excecao != null) throw excecao;
 
                 AplicarFiltroParaBuscaDeTransferenciaParaCliente();
 
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                ExibirResumoDeTransferencias("gerada", quantidadeGerada, transferenciaNaoGerada.Count);
             }
             catch (Exception ex)
             {
@@ -231,6 +236,45 @@
             return transferenciaParaClientes;
         }
 
+        /// <summary>
+        /// Writes a number of transfers with noun and participle in agreement, such as
+        /// "1 transferência gerada" or "3 transferências geradas". The participle is given in the
+        /// feminine singular.
+        /// </summary>
+        private static string DescreverTransferencias(int quantidade, string participio)
+        {
+            return quantidade == 1
+                ? $"1 transferência {participio}"
+                : $"{quantidade} transferências {participio}s";
+        }
+
+        /// <summary>
+        /// Tells the user how many transfers were processed and how many were not. It is a success
+        /// message only when at least one was processed and none was left out; otherwise it is a
+        /// warning.
+        /// </summary>
+        private void ExibirResumoDeTransferencias(string participio, int quantidadeProcessada, int quantidadeNaoProcessada)
+        {
+            if (quantidadeProcessada > 0 && quantidadeNaoProcessada == 0)
+            {
+                ShowSucessfullMessage($"Operação realizada com sucesso. {DescreverTransferencias(quantidadeProcessada, participio)}.");
+
+                return;
+            }
+
+            var resumo = quantidadeProcessada > 0
+                ? $"Operação realizada parcialmente. {DescreverTransferencias(quantidadeProcessada, participio)}"
+                : $"Nenhuma transferência {participio}";
+
+            // Both counts can be zero, when the service had nothing to generate.
+            if (quantidadeNaoProcessada > 0)
+            {
+                resumo += $", {DescreverTransferencias(quantidadeNaoProcessada, "não processada")}";
+            }
+
+            MessageBox.Show(this, $"{resumo}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void linkedButtonContrato_Click(object sender, EventArgs e)
         {
             try
@@ -257,11 +301,17 @@
         {
             try
             {
-                // Confirmation comes before the selection check, so with nothing selected the user
-                // confirms first and then sees the error.
-                if (!this.ConfirmQuertion("Deseja cancelar as transferências para cliente selecionadas?")) return;
-
+                // The selection is read before the confirmation, so the question can state how many
+                // transfers are affected and an empty selection shows the error right away.
                 var transferenciaParaClientesSelecionadas = ObterTrasnferenciaParaClienteSelecionadas();
+
+                var quantidadeSelecionada = transferenciaParaClientesSelecionadas.Count;
+
+                var pergunta = quantidadeSelecionada == 1
+                    ? "Deseja cancelar a transferência para cliente selecionada?"
+                    : $"Deseja cancelar as {quantidadeSelecionada} transferências para cliente selecionadas?";
+
+                if (!this.ConfirmQuertion(pergunta)) return;
 
                 // Cancelar returns the transfers it could not cancel. Those are listed in the log
                 // form, while the others count as cancelled.
@@ -274,8 +324,10 @@
                     formLinhasTransferenciaClienteNaoProcessadasForm.ShowDialog(this);
                 }
 
-                // Unlike creation, the success message appears before the grid is refreshed.
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                var quantidadeNaoCancelada = linhasNaoProcessadas.Count();
+
+                // Unlike creation, the summary message appears before the grid is refreshed.
+                ExibirResumoDeTransferencias("cancelada", quantidadeSelecionada - quantidadeNaoCancelada, quantidadeNaoCancelada);
 
                 AplicarFiltroParaBuscaDeTransferenciaParaCliente();
             }
